The rules that decide whether a setting may be written, and whether a write actually landed, are spelled out several times in slightly different shapes. Applying and restoring a profile each repeat the write, re-read and compare sequence. The verified-value lookup exists twice, and the rule for which profile may change which key is one deeply nested condition that is hard to check by eye. Please give each rule a single home and make the permission rule readable, so a later correction cannot reach only one copy. Results, exceptions, messages and callable signatures must stay as they are.

I start from the question these methods keep asking: does this dictionary hold this key with exactly this value? ApplyProfile asks it of the re-read file, RestoreProfile asks it again with a different lambda variable, FormatChanges asks it to pick the entries worth showing, and BuildApplyChanges asks the positive form against MaximumSnapshot. Each one spells it as a ContainsKey test followed by an indexer read. They agree today, but nothing keeps them in agreement.

The second repetition is larger. ApplyProfile calls WriteValues, reads the file back with ReadSettingsFile, and throws an IOException if any intended value is missing or different. RestoreProfile does the same three steps, with the extra demand that keys meant for removal are gone. The apply case is simply the restore case with nothing to remove, so two copies of the sequence buy nothing.

The third is the lookup in CheckDefinition.Verified, which matches on key and on membership of the value. It appears word for word in BuildApplyChanges and in ApplyChecked. These are two gates in front of the same settings file, so a fix to how a verified pair is recognised that reaches only one of them makes the gates disagree about the same entry.

The worst thing to read is the filter in BuildApplyChanges. It is a conditional operator inside two layers of parentheses, and its second branch holds an or whose right side is itself a chain of ands. To know whether an entry survives, I have to match brackets first and think about the rule second. The rule is really three cases: the ajA id, a supported key for any other id, and the extra keys for lW and wV.

I therefore move the rule for one entry into a private IsAllowed, which takes the profile id, the entry and the installed settings. The ajA case returns first, a supported key is then accepted, any id other than lW or wV is refused, and the last line checks the extra keys against the snapshot. The selection test on keys stays in BuildApplyChanges, since it concerns what the caller picked and not what the profile is permitted to do.

Take an lW profile with a key K that is not supported by name but is among ExtraPerformanceKeys, and suppose MaximumSnapshot holds K as 0. With K set to 0, the present condition fails IsSupportedKey, passes the id, key and snapshot tests, and keeps the entry. With K set to 1, the final comparison is false and the entry is dropped. Under IsAllowed, both values pass the id check and reach the last line, where HasEntry answers true for 0 and false for 1.

The ajA branch needs particular care, because it must not fall through. An ajA entry whose key is missing from installed is rejected today even when IsSupportedKey accepts it. Returning the whole expression directly from that branch preserves this. If I wrote it as a guard that only returns on success, the supported-key line below would let the entry in. It also matters that installed is read only in that branch, just as it is now.

There is one difference I deliberately do not iron out. BuildApplyChanges matches ExtraPerformanceKeys with StringComparer.OrdinalIgnoreCase, while ApplyChecked calls plain Contains, which is sensitive to case. Folding both into one helper would be tempting, but it would change what one of them accepts. So only the Verified lookup is shared, as IsVerified, and a comment on IsAllowed records that the two matches differ.

For comparison I add HasEntry, which takes an IDictionary and a KeyValuePair and uses TryGetValue. The IDictionary parameter is needed because FormatChanges receives its dictionaries through that interface. An absent key gives false and a present key gives an ordinary string comparison, so its negation is exactly the missing-or-different test written out today. The dictionary's own comparer still decides how keys match, because the lookup goes through the dictionary either way.

With current holding A as 1 and updated holding A as 2 and B as 3, FormatChanges now selects A because the stored value differs, and B because it is absent. HasEntry returns false for both, so both are still selected. If updated also carried C with the value current already has, HasEntry would return true and C would stay out, as it does now. The ordering and the text built for each entry are untouched.

The write sequence becomes WriteAndVerify, which calls WriteValues, re-reads the file, tests removals and values, and returns the dictionary it read. Returning that dictionary matters: both callers hand it to TweakStore.ApplyFileChanges afterwards, and reading the file again for that purpose would be wasteful and could see a different state. I considered sharing only the comparison and leaving the three steps in place, but then a future caller could still write and forget to check.

The failure text has to be a parameter, because the two callers report different messages. That means wQ or wr is fetched before the write instead of only on failure, which should be harmless for a string lookup. The exception type and message stay the same, though the exception now originates one frame deeper. Apply passes null for the removals, so the helper checks for null before calling Any on them; without that, every apply would fail after the file had already been written.

On restore, suppose the backup holds A as 1 and lacks B, and both are selected. The values are then A with 1, and B is in the removal set. If the re-read file still has B, the removal test throws; if A reads back as 2, the value test throws. Both outcomes match the present combined condition, including the order of the two tests. In every failing case the exception comes before ApplyFileChanges, so a write that did not land is still not recorded.

No public or internal signature moves, so the form code that calls ApplyProfile, RestoreProfile and FormatChanges, and the restorer that calls ApplyChecked, keep compiling as they are. A test should pin the permission rule first: an ajA entry with a supported key missing from installed is dropped, an lW extra key passes only with the snapshot value, and the same key under another ordinary id is refused. Beyond that, I want an apply and a restore that both succeed on a temporary file, the restore including a key the backup lacks, since those exercise the null and non-null removal paths.

@@ -105,11 +105,7 @@
             var before = ParseSettings(FileHelper.ReadAllLines(data));
             var after = BuildApplyChanges(profile, keys, before);
             if (after.Count == 0) throw new InvalidOperationException(StringTable.wp());
-            WriteValues(path, data, after, null);
-            var applied = ReadSettingsFile(path);
-            // Checks the write on disk. For example, if after holds A=2 but the re-read file has
-            // A=1 or no A, the write is reported as failed.
-            if (after.Any(x => !applied.ContainsKey(x.Key) || applied[x.Key] != x.Value)) throw new IOException(StringTable.wQ());
+            var applied = WriteAndVerify(path, data, after, null, null, StringTable.wQ());
             global::TweakGuard.TweakStore.ApplyFileChanges(path, before, applied, after.Keys, false);
             return global::App.CrosshairUtilities.ResolveImagePath(path);
         }
@@ -127,19 +123,33 @@
             if (profile == null || !profile.Available) throw new InvalidOperationException(StringTable.wq());
             var keys = new HashSet<string>(selectedKeys ?? profile.Values.Keys, StringComparer.OrdinalIgnoreCase);
             return profile.Values
-                .Where(x => keys.Contains(x.Key)
-                    && (
-                        (
-                        profile.Id == StringTable.ajA()
-                            ? installed.ContainsKey(x.Key) && (IsSupportedKey(x.Key) || CheckDefinition.Verified.Any(y => y.Key == x.Key && y.Values.Contains(x.Value)))
-                            : IsSupportedKey(x.Key)
-                              || ((profile.Id == StringTable.lW() || profile.Id == StringTable.wV())
-                                 && ExtraPerformanceKeys.Contains(x.Key, StringComparer.OrdinalIgnoreCase)
-                                 && MaximumSnapshot.ContainsKey(x.Key)
-                                 && MaximumSnapshot[x.Key] == x.Value)
-                        )
-                    ))
+                .Where(x => keys.Contains(x.Key) && IsAllowed(profile.Id, x, installed))
                 .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The permission rule for one entry, regardless of which keys were selected. installed is
+        /// read only for id ajA, and that case never falls through to the rules below it. Extra
+        /// keys are matched case-insensitively here, while ApplyChecked matches them by exact case,
+        /// so the two checks are not interchangeable.
+        /// </summary>
+        private static bool IsAllowed(string profileId, KeyValuePair<string, string> entry, Dictionary<string, string> installed)
+        {
+            if (profileId == StringTable.ajA())
+                return installed.ContainsKey(entry.Key) && (IsSupportedKey(entry.Key) || IsVerified(entry));
+            if (IsSupportedKey(entry.Key)) return true;
+            if (profileId != StringTable.lW() && profileId != StringTable.wV()) return false;
+            return ExtraPerformanceKeys.Contains(entry.Key, StringComparer.OrdinalIgnoreCase)
+                && HasEntry(MaximumSnapshot, entry);
+        }
+
+        /// <summary>
+        /// True when CheckDefinition.Verified lists the entry's key together with its value. A
+        /// listed key with any other value is not verified.
+        /// </summary>
+        private static bool IsVerified(KeyValuePair<string, string> entry)
+        {
+            return CheckDefinition.Verified.Any(y => y.Key == entry.Key && y.Values.Contains(entry.Value));
         }
 
         /// <summary>
@@ -157,12 +167,7 @@
             // These keys were absent when the backup was taken, so restoring means deleting their
             // lines.
             var restoredSelected = new HashSet<string>(selected.Where(x => !old.ContainsKey(x)), StringComparer.OrdinalIgnoreCase);
-            WriteValues(path, FileHelper.ReadFileBytes(path, StringTable.LoadText511()), values, restoredSelected, confirm);
-            var restored = ReadSettingsFile(path);
-            // The restore fails if a key meant for removal is still present or if any restored
-            // value differs on disk.
-            if (restoredSelected.Any(restored.ContainsKey) || values.Any(a => !restored.ContainsKey(a.Key) || restored[a.Key] != a.Value))
-                throw new IOException(StringTable.wr());
+            var restored = WriteAndVerify(path, FileHelper.ReadFileBytes(path, StringTable.LoadText511()), values, restoredSelected, confirm, StringTable.wr());
             global::TweakGuard.TweakStore.ApplyFileChanges(path, old, restored, selected, true);
         }
 
@@ -215,7 +220,7 @@
         internal static string FormatChanges(IDictionary<string, string> current, IDictionary<string, string> updated)
         {
             return string.Join(Environment.NewLine, updated.OrderBy(x => x.Key)
-                .Where(x => !current.ContainsKey(x.Key) || current[x.Key] != x.Value)
+                .Where(x => !HasEntry(current, x))
                 .Select(x => x.Key + StringTable.GetCachedString146() + (current.ContainsKey(x.Key) ? current[x.Key] : StringTable.aja()) + StringTable.GetCachedString31() + x.Value));
         }
 
@@ -266,9 +271,8 @@
         internal static void ApplyChecked(string path, Dictionary<string, string> values, Func<bool> confirm)
         {
             if (!Path.GetFileName(path).Equals(StringTable.LoadText511(), StringComparison.OrdinalIgnoreCase) ||
-                values.Any(x => !IsSupportedKey(x.Key)
-                    && !ExtraPerformanceKeys.Contains(x.Key)
-                    && !CheckDefinition.Verified.Any(y => y.Key == x.Key && y.Values.Contains(x.Value)))) throw new InvalidOperationException(StringTable.XA());
+                values.Any(x => !IsSupportedKey(x.Key) && !ExtraPerformanceKeys.Contains(x.Key) && !IsVerified(x)))
+                throw new InvalidOperationException(StringTable.XA());
             WriteValues(path, FileHelper.ReadFileBytes(path, StringTable.LoadText511()), values, null, confirm);
         }
 
@@ -317,6 +321,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the values, reads the file again and returns what it now holds. The write is
+        /// reported as failed, with the given message, if a key in removed is still present or if
+        /// any value is missing or different on disk. For example, if values holds A=2 but the
+        /// re-read file has A=1 or no A, it throws. removed may be null when nothing is to be
+        /// deleted.
+        /// </summary>
+        private static Dictionary<string, string> WriteAndVerify(string path, byte[] original, Dictionary<string, string> values, HashSet<string> removed, Func<bool> confirm, string failureMessage)
+        {
+            WriteValues(path, original, values, removed, confirm);
+            var written = ReadSettingsFile(path);
+            if ((removed != null && removed.Any(written.ContainsKey)) || values.Any(x => !HasEntry(written, x)))
+                throw new IOException(failureMessage);
+            return written;
+        }
+
+        /// <summary>
+        /// True when settings holds the entry's key with exactly the entry's value. Keys match by
+        /// the dictionary's own comparer, values by ordinal comparison.
+        /// </summary>
+        private static bool HasEntry(IDictionary<string, string> settings, KeyValuePair<string, string> entry)
+        {
+            string value;
+            return settings.TryGetValue(entry.Key, out value) && value == entry.Value;
+        }
+
         private static MetadataRecord CreateProfile(string id, string category, string name, string author, string purpose, string description, string expected, string compatibility, Dictionary<string, string> values)
         {
             return new MetadataRecord
